MercalliProjectServiceComponent tracks whether its designer initialization has finished, but only privately. A component that depends on it cannot ask whether it is ready, nor be told when it becomes ready. A nested BeginInit/EndInit pair also ends the initialization phase too early, because the inner EndInit completes it while the outer one is still open.

Make the component support the framework's ISupportInitializeNotification contract. Only the outermost EndInit should complete initialization, and subscribers should hear of each completion once. A disposed component should report itself as not initialized and keep no subscribers. A single BeginInit/EndInit pair, or a lone EndInit, must keep working.

The component implements ISupportInitialize, and the whole of its initialization state is one private bool, Initialized. BeginInit sets it to false, EndInit sets it to true, and the comment on the field says that until EndInit, changing the caret clip or the media bin skips unit updates and change notifications. That is a meaningful phase in the component's life, yet nobody outside the class can observe it.

That matters because this component is not used alone. MercalliMediaServiceComponent holds a MercalliProjectServiceComponent in its mProjectService field, and FormProdrenalin creates the project service through the designer container. In designer code the order in which several components reach EndInit follows the order of the generated statements, so a dependent that finishes first has no way to learn that the project service is still inside its quiet phase. It can only guess, or rely on statement order.

The second weakness is in the pair itself. Because the state is a plain bool, the calls do not nest. If a piece of setup code wraps several assignments in its own BeginInit and EndInit while the form's outer pair is open, the inner EndInit sets Initialized to true and the remaining outer assignments run as if initialization were over. The comment inside BeginInit promises that setters skip dependent updates between BeginInit and EndInit, and for the outer pair that promise is broken.

The two belong together. If I publish a completion signal on top of the present bool, a nested pair makes it fire at the inner EndInit, which is exactly the moment when a dependent should not start working. So the notification needs a reliable notion of completion first, and a depth counter gives me that. The class already uses a counter of this sort in OnMercalliUnitChanged_DisableCount, so the idea fits the file.

For the public shape I choose ISupportInitializeNotification from System.ComponentModel, which the file already imports. It extends ISupportInitialize, so every cast to the old interface keeps working, including the ones that designer code normally writes. It offers precisely the two things a dependent needs, an IsInitialized property and an Initialized event. A home-made event and property would say the same thing in a dialect that no framework consumer understands.

I implement both members explicitly. The class already has a private field called Initialized, and an ordinary event of that name cannot coexist with it. Renaming the field is the other way out, but the class is partial and the field is probably read by the property setters in its other parts, so I leave the name and its meaning alone. Explicit members also keep the designer's property and event lists as they are. The cost is that a dependent has to go through the interface, which is reasonable for a contract of this kind.

EndInit needs care with unbalanced calls. Today a lone EndInit without a BeginInit sets Initialized to true, and code that creates the component by hand may lean on that. I therefore lower InitDepth only when it is above zero, and return early only if it is still above zero afterwards. With no open batch the method falls through and sets the flag just as it does now. A depth that could go negative would be worse, since a later BeginInit would bring it back to zero and the bookkeeping would no longer match the open batches.

Take the sequence BeginInit, BeginInit, EndInit, EndInit. Under the present lines Initialized goes false, false, true, true, so it is already true after the third call. Under the new lines InitDepth goes 1, 2, 1, 0 and Initialized goes false, false, false, true, and a subscriber is called once, at the fourth call. For the simple sequence that the tests use, BeginInit then EndInit, InitDepth goes 1, 0 and Initialized goes false, true, the same flag values as today.

The event should mark a transition and not merely a call. If EndInit runs again when Initialized is already true, nothing has completed, so I record whether the flag was false before setting it and raise only in that case. A later BeginInit and EndInit pair does reopen the phase and complete it again, and there a second notification is right, because the component really has been in its quiet phase in between. I set the flag before calling the handlers, so a handler that asks IsInitialized gets true, and one that throws leaves the component in its completed state while the exception reaches the caller of EndInit.

Disposal is the other end of the story. A component disposed while a batch is open will not become usable, so anyone waiting for it should be let go. PrvDispose already sets Disposing, and I clear the handler field in the same place. In Dispose, PrvDispose runs before components.Dispose, so the subscribers are gone before the rest of the teardown. PrvDispose is also reached from the finalizer path; writing null to a field is safe there, whereas walking the handlers or calling them would not be.

Two details follow from that. IsInitialized answers false once Disposing is set, since a dependent reads the property as permission to use the service. And the add accessor ignores a handler that arrives after disposal, because keeping it would only hold the subscriber in memory for an event that can no longer be useful. EndInit on a disposed component still sets the flag as it does today, but with no handlers stored there is nobody to call.

I considered Component's own Events list for storing the handlers. It would work, but dropping every handler on disposal means going through another managed object, and I prefer not to touch one on the finalizer path. A single EventHandler field is simpler and easier to clear. I also do not add locking: the depth and the flag are ordinary fields, and this is a designer component that is probably used from the UI thread only.

The comments need to follow the behaviour. BeginInit and EndInit both carry the summary "Do not use.", which tells a reader nothing and is misleading once nesting is supported and dependents rely on completion. The field comment has to say the outermost EndInit. I also want both constructors to state that a new component starts out uninitialized, because code that creates one by hand and never calls EndInit will see IsInitialized stay false and the event never fire. What remains to be checked is whether another part of the class assigns Initialized directly; that would bypass the notification, though I think it unlikely.

A test should pin down the nested sequence by casting to ISupportInitializeNotification, checking IsInitialized after each call and counting notifications, with exactly one expected at the outer EndInit. A lone EndInit should give true and one notification, and an extra EndInit should add none. For disposal, a handler attached inside an open batch should not be called by an EndInit that follows Dispose, and IsInitialized should be false from then on. The existing test that calls BeginInit and EndInit once needs no change.

@@ -4,6 +4,8 @@
  * component with the container. Both constructors then build the designer container and call Init;
  * if any step throws, the base component is disposed before the exception leaves. Dispose calls
  * PrvDispose on the finalizer path, and on the explicit path when the designer container exists.
+ * BeginInit and EndInit open and close nestable initialization batches. Closing the outermost batch
+ * completes the initialization, and dependents learn of it through ISupportInitializeNotification.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +23,18 @@
     /// <summary>
     /// Project media handling component.
     /// </summary>
+    /// <remarks>
+    /// A component that depends on this one can query ISupportInitializeNotification.IsInitialized
+    /// and, while that is false, wait for ISupportInitializeNotification.Initialized.
+    /// </remarks>
     public partial class MercalliProjectServiceComponent
         : Component
-        , ISupportInitialize
+        , ISupportInitializeNotification
         , IProjectManager
     {
         /// <summary>
-        /// Set by EndInit. Until then, changing the caret clip or the media bin skips unit updates
-        /// and change notifications.
+        /// Set by the outermost EndInit. Until then, changing the caret clip or the media bin skips
+        /// unit updates and change notifications.
         /// </summary>
         private bool Initialized;
         private unsafe CProductActivation* mPA;
@@ -39,11 +45,22 @@
         /// update.
         /// </summary>
         private int OnMercalliUnitChanged_DisableCount;
+        /// <summary>
+        /// Number of BeginInit calls that still wait for their EndInit. Never negative.
+        /// </summary>
+        private int InitDepth;
+        /// <summary>
+        /// Subscribers of ISupportInitializeNotification.Initialized. Dropped by PrvDispose.
+        /// </summary>
+        private EventHandler mInitializedHandler;
         private MercalliProject mCurrentProject;
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// The new component is not initialized until EndInit is called.
+        /// </remarks>
         public unsafe MercalliProjectServiceComponent(System.ComponentModel.IContainer container)
         {
             bool throwing = true;
@@ -69,6 +86,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// The new component is not initialized until EndInit is called, also when it is created
+        /// without a designer.
+        /// </remarks>
         public unsafe MercalliProjectServiceComponent()
         {
             bool throwing = true;
@@ -89,21 +110,85 @@
         }
 
         /// <summary> 
-        /// Do not use.
+        /// Opens an initialization batch. Batches may be nested; each call needs its own EndInit.
         /// </summary>
         public virtual void BeginInit()
         {
-            // Between BeginInit and EndInit, property setters that designer code assigns skip the
-            // updates that depend on other properties.
+            this.InitDepth++;
+            // Between the outermost BeginInit and its EndInit, property setters that designer code
+            // assigns skip the updates that depend on other properties.
             Initialized = false;
         }
 
         /// <summary> 
-        /// Do not use.
+        /// Closes an initialization batch. Closing the outermost one completes the initialization
+        /// and notifies the subscribers. A call without an open batch completes it as well.
         /// </summary>
         public virtual void EndInit()
         {
+            if (this.InitDepth > 0)
+            {
+                this.InitDepth--;
+            }
+            if (this.InitDepth > 0)
+            {
+                // An enclosing batch is still open; its EndInit completes the initialization.
+                return;
+            }
+
+            // Only a change from "not initialized" counts as a completion, so a surplus EndInit
+            // does not notify anybody again.
+            bool completing = (Initialized == false);
             Initialized = true;
+            if (completing == true)
+            {
+                this.RaiseInitialized();
+            }
+        }
+
+        /// <summary>
+        /// True after the outermost EndInit, until the next BeginInit or until disposal.
+        /// </summary>
+        bool ISupportInitializeNotification.IsInitialized
+        {
+            get
+            {
+                return Initialized && !this.Disposing;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the outermost EndInit completes the initialization.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly, because the state field already has this name.
+        /// </remarks>
+        event EventHandler ISupportInitializeNotification.Initialized
+        {
+            add
+            {
+                // A disposed component never notifies, so it must not keep subscribers alive.
+                if (this.Disposing == false)
+                {
+                    this.mInitializedHandler += value;
+                }
+            }
+            remove
+            {
+                this.mInitializedHandler -= value;
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers. The state is already set, so they see a completed component.
+        /// </summary>
+        private void RaiseInitialized()
+        {
+            EventHandler handler = this.mInitializedHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary> 
@@ -118,7 +203,8 @@
                     // dispose managed
                     if (components != null)
                     {
-                        // PrvDispose runs before the designer container is disposed.
+                        // PrvDispose runs before the designer container is disposed, so the
+                        // subscribers waiting for initialization are gone before the teardown.
                         this.PrvDispose();
                         components.Dispose();
                     }
@@ -163,12 +249,15 @@
         }
 
         /// <summary>
-        /// Marks the component as disposing, so property changes no longer install anything, and
-        /// releases the activation object once.
+        /// Marks the component as disposing, so property changes no longer install anything, drops
+        /// the subscribers waiting for initialization, and releases the activation object once.
         /// </summary>
         private unsafe void PrvDispose()
         {
             this.Disposing = true;
+            // Only the reference is cleared; this also runs on the finalizer path, where the
+            // subscribers must not be called.
+            this.mInitializedHandler = null;
             CProductActivation* pa = this.mPA;
             this.mPA = null;
             if (pa != null)
